On the finish page, when phone or mobile Return, Repair or Update processes several products, the page can offer to continue even though continuing goes nowhere. If the selected product cannot be found in the session's product list, the page still treats it as having a next product. It then shows the "continue" wording and the maintenance continue button. The session update that follows does not move to another product, so the next pass repeats the same one. The finish page should offer to continue only when there really is a next product to move to.

For tasks other than Activate, Show decides whether more products remain from the selected product's position. It calls IndexOf on data.Products and sets moreProds when index + 1 is below data.Products.Count. UpdateSession runs the same lookup for the same tasks, but it advances only when index >= 0 and index + 1 is below the count. The two checks disagree in one case: when IndexOf returns -1.

That case happens whenever SelectedProduct is non-null but not in the list. It could be an instance that does not compare equal to any entry, or one left over from an earlier read. In Show, -1 + 1 is 0, and 0 is always below a count that has already passed the Products.Count > 1 test. So moreProds becomes true. The page then shows the SuccessContinue texts and turns on ButtonTag.ContinueMaintenance. When the user continues, UpdateSession sees index < 0 and leaves SelectedProduct unchanged. The wizard probably goes round again with the same selection. The user can keep pressing continue and never reach the final message.

Take three products where the selection is not found. Today Show gives moreProds true, shows the continue layout with the button visible, and UpdateSession keeps the selection. After the change, Show gives moreProds false, shows the final success text for the task, and hides ContinueMaintenance. Update also adds the restart note. Now take three products with the selection at index 1. Both today and after the change the continue path is offered and UpdateSession moves the selection to index 2. At index 2 neither version offers a continue, so the ordinary cases do not change.

I could just add index >= 0 to the condition in Show. But the real fault is that two places compute the same fact separately and have already drifted apart. UpdateSession's leading comment even claims it uses the same conditions as Show's check, and for this case that is not true today. I would rather move the lookup into one private static method, NextProductIndex. It returns the successor's position, or -1 when the selection is null, not in the list, or last. Show sets moreProds from whether that result is non-negative. UpdateSession assigns data.Products at that position when it is non-negative. With one lookup, the continue offer and the step forward cannot disagree again.

The null check moves into the helper as well. So Show's else-if on SelectedProduct becomes a plain else, and the inner null test in UpdateSession goes away. Behaviour for a null selection stays the same: Show still gets moreProds false, and UpdateSession still leaves the session alone. The Activate branches are not touched. Show still scans for an Undefined status, and UpdateSession still clears SelectedProduct. Activate never relied on positions, so this mismatch does not affect it. The outer guards stay as they are: the phone or mobile method, a command line that was not used, and more than one product. The helper only runs inside them.

One detail to watch in Show: the moreProds check for non-Activate tasks also runs for Complete and other unmatched tasks. It did before too, and the fallback branch never reads moreProds, so nothing changes there. The helper only reads SelectedProduct and Products, so calling it from Show has no side effects. The comments on the position check in Show and UpdateSession describe the old arithmetic and the found-only rule. I will reword both around the shared lookup. I will also adjust UpdateSession's opening comment so it is accurate again.

Tests should cover three situations. First, for Return with three products and a selection that is not one of them, Show must leave ContinueMaintenance hidden and show the final-success text. Second, UpdateSession on the same data must keep the selection unchanged. Third, with the selection at index 1 of three, Show must offer the button and UpdateSession must move to index 2. At the last index nothing should be offered or advanced. A null selection should behave the same way in both methods.

@@ -114,16 +114,14 @@
                             }
                         }
                     }
-                    else if (data.SelectedProduct != null)
-                    {
-                        // Position-based check. With four products and the selected one at index
-                        // 2, 3 < 4 gives true. At index 3, 4 < 4 is false, so this is the last
-                        // product and no continue is offered.
-                        int index = data.Products.IndexOf(data.SelectedProduct);
-                        if ((index + 1) < data.Products.Count)
-                        {
-                            moreProds = true;
-                        }
+                    else
+                    {
+                        // Position-based check, shared with UpdateSession so that a continue is
+                        // offered only when UpdateSession can really move to a successor. With
+                        // four products and the selected one at index 2 the successor is index 3.
+                        // At index 3 there is none, and a selection that is missing or not found
+                        // in the list offers no continue either.
+                        moreProds = NextProductIndex(data) >= 0;
                     }
                 }
 
@@ -473,8 +471,9 @@
         /// <returns>Error state.</returns>
         public override ErrorState UpdateSession(SessionData data)
         {
-            // Uses the same conditions as Show's moreProds check, so the session is changed only
-            // in cases where a continue could have been offered.
+            // Uses the same conditions as Show's moreProds check, and the same NextProductIndex
+            // lookup for tasks other than Activate, so the session is changed only in cases where
+            // a continue could have been offered.
             if (data.Method == ActivationMethod.ByPhone || data.Method == ActivationMethod.ByMobile)
             {
                 /* Forward the index to next product when:
@@ -492,18 +491,13 @@
                     }
                     else
                     {
-                        if (data.SelectedProduct != null)
-                        {
-                            // Locates the current product so that its successor can be chosen.
-                            int index = data.Products.IndexOf(data.SelectedProduct);
-
-                            // Advances only when the product was found and a successor exists. For
-                            // example, with three products and index 1 the selection becomes index
-                            // 2. At index 2, 3 < 3 is false and the selection stays as it is.
-                            if (index >= 0 && (index + 1) < data.Products.Count)
-                            {
-                                data.SelectedProduct = data.Products[index + 1];
-                            }
+                        // Advances only when a successor exists. For example, with three products
+                        // and the selection at index 1 it becomes index 2. At index 2, or when the
+                        // selection is missing or not in the list, the selection stays as it is.
+                        int next = NextProductIndex(data);
+                        if (next >= 0)
+                        {
+                            data.SelectedProduct = data.Products[next];
                         }
                     }
                 }
@@ -511,6 +505,30 @@
 
             // Always reports Success, because nothing in this method can fail.
             return ErrorState.Success;
+        }
+
+        /// <summary>
+        /// Finds the position of the product that follows the selected one in the session's list.
+        /// Show and UpdateSession both use it, so the continue offer and the actual step forward
+        /// always agree.
+        /// </summary>
+        /// <param name="data">Session data.</param>
+        /// <returns>Index of the next product, or -1 when there is no selection, the selection is
+        /// not in the list, or it is the last product.</returns>
+        private static int NextProductIndex(SessionData data)
+        {
+            if (data.SelectedProduct == null)
+            {
+                return -1;
+            }
+
+            int index = data.Products.IndexOf(data.SelectedProduct);
+            if (index < 0 || (index + 1) >= data.Products.Count)
+            {
+                return -1;
+            }
+
+            return index + 1;
         }
 
         /// <summary>
